Encrypt and Decrypt can only transform a whole array, starting at index zero and running to the end. A caller that wants to leave part of a buffer in the clear, such as a leading header, or that keeps several pieces in one larger array, has to copy the part into a new array, run the cipher, and copy it back. Both operations should also accept a start position and a length and work in place on just that range. Bytes outside the range stay untouched, and ranges that fall outside the buffer are rejected clearly. Existing whole-buffer calls must behave exactly as they do now.

Today both Encrypt and Decrypt take an int key and a byte array. Each one unpacks the key with BitConverter.GetBytes into four state bytes and walks the array from index 0 while i is less than buf.Length. For every byte it runs the nibble and bit-pair steps, XORs with SHUFFLE[keyBytes[0]], and calls MorphKey with the plaintext byte. The state therefore always starts fresh at buf[0], and every byte of the array is rewritten. Nothing lets a caller say where the cipher should start or stop.

That is the gap. The socket code decrypts and encrypts whole buffers and then rolls its keys with InnoHash. Any use where only part of an array should be enciphered needs a temporary copy: a plain length prefix ahead of a body, or a receive buffer that holds more than one piece. The cipher already works in place, so that copy is pure overhead and a place for off-by-one slips. Because the output of each byte depends on the state left by all earlier bytes, the range matters for more than which bytes change. The state must start from the key exactly at the first byte of the range, or the receiving side falls out of step.

I give both methods an overload that also takes an offset and a count, in the shape the .NET stream and buffer APIs use. The loop runs from offset while i is less than offset plus count. Everything else in the body stays as it is: the GetBytes unpacking, the transform, the MorphKey call with the plaintext byte, and the in-place write. The existing two-argument forms become one-line calls to the new ones with 0 and buf.Length, so they produce byte for byte what they produce now. That keeps the protocol untouched, which matters because the server expects this exact transform.

The code suggests two other approaches. One is to let callers carry the morphed state from one call to the next, so a stream can be processed in chunks. That changes what a key means between calls and invites misuse against a server that restarts the state per buffer, so I leave it out. The other is to add a second array-slicing helper outside the cipher. But the loop index is the only thing that needs to move, and putting it inside Encrypt and Decrypt keeps the encrypt and decrypt sides symmetric by construction.

The range needs checking. Without a check, a bad offset or count would either throw IndexOutOfRangeException partway through, after some bytes are already rewritten, or silently do nothing for a negative count. I add one private helper, CheckRange, that both overloads call before touching anything. It throws ArgumentOutOfRangeException for "offset" when offset is negative or greater than buf.Length. It throws it for "count" when count is negative or greater than buf.Length minus offset. Writing the second test as a subtraction rather than offset plus count avoids int overflow for large values. Once it passes, offset plus count is at most buf.Length, so the loop bound cannot overflow either.

Edge cases follow from those bounds. Offset equal to buf.Length with count 0 is allowed and does nothing, like an empty array today. Count 0 anywhere inside the array is a no-op. An empty array through the old two-argument form becomes offset 0, count 0, which passes the check and leaves the array alone, as today.

A null array through the old form still fails with a NullReferenceException, now when buf.Length is read for the delegated call instead of in the loop condition. The exception type is the same and nothing has been written, so existing callers see no difference. A null array passed to the new overload fails the same way inside CheckRange. I do not add a separate null guard, since that would be a different change.

Here is an example with key 0. keyBytes[0] is then 0 and SHUFFLE[0] is 236, or 0xEC. For the array {0x3C, 0x00}, the present whole-buffer Encrypt turns 0x3C into 0xC3 by the nibble swap. The bit-pair step makes 0x41 OR 0x182, which is 0x1C3. XOR with 0xEC gives 0x12F, and the byte cast leaves 0x2F. The second byte is then transformed under the state that MorphKey produced from 0x3C, not the fresh state. With the new overload at offset 1 and count 1, the first byte stays 0x3C. The second byte starts from the fresh state and comes out as 0x00 XOR 0xEC, which is 0xEC. That is exactly what encrypting the one-byte array {0x00} gives today. Decrypting {0x3C, 0xEC} at offset 1, count 1 with key 0 XORs 0xEC back to 0x00 and recovers the original, again leaving 0x3C alone.

I also update the header comment. It now says both operations can work on a range and that the state starts from the key at the first byte of that range. The new overloads get summary comments in the same style as the SHUFFLE and InnoHash ones. The comment about the key's four bytes being the running state stays above the GetBytes line in Encrypt's range overload, where it is still true.

Nothing else has to change. InnoHash and MorphKey are untouched, the table is untouched, and the socket calls compile against the same two-argument signatures and get the same bytes.

A test should check several things. A range covering the whole array must give the same output as the two-argument call, for both directions. Bytes before offset and after offset plus count must be unchanged. Encrypting a range must equal encrypting a copy of just that slice, as in the 0xEC example. Decrypt over the same range must restore the original. An offset past the end, a negative count, or a count that runs past the end must throw ArgumentOutOfRangeException and leave the array unmodified.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts a byte buffer in place, and derives a new 32-bit key from an old one.
  * Encrypt and Decrypt unpack the int key into four state bytes, transform each data byte with the
  * first state byte, then feed the plaintext byte to MorphKey, so each output depends on all
- * earlier data. InnoHash runs MorphKey over a fixed starting state.
+ * earlier data. Both can also work on a range of the buffer, leaving the bytes outside it as
+ * they are; the state then starts from the key at the first byte of the range.
+ * InnoHash runs MorphKey over a fixed starting state.
  */
 using System;
 
@@ -35,10 +37,20 @@
 
         public static void Encrypt(int key, byte[] buf)
         {
+            Encrypt(key, buf, 0, buf.Length);
+        }
+
+        /// <summary>
+        /// Encrypts count bytes of buf starting at offset. Bytes outside the range are not touched,
+        /// and the key state starts from key at buf[offset].
+        /// </summary>
+        public static void Encrypt(int key, byte[] buf, int offset, int count)
+        {
+            CheckRange(buf, offset, count);
             // The key's four bytes, in machine byte order, are the running state that MorphKey
             // changes after each byte.
             var keyBytes = BitConverter.GetBytes(key);
-            for (var i = 0; i < buf.Length; i++)
+            for (var i = offset; i < offset + count; i++)
             {
                 var val = buf[i];
 
@@ -61,8 +73,18 @@
 
         public static void Decrypt(int key, byte[] buf)
         {
+            Decrypt(key, buf, 0, buf.Length);
+        }
+
+        /// <summary>
+        /// Decrypts count bytes of buf starting at offset. Bytes outside the range are not touched,
+        /// and the key state starts from key at buf[offset], matching Encrypt over the same range.
+        /// </summary>
+        public static void Decrypt(int key, byte[] buf, int offset, int count)
+        {
+            CheckRange(buf, offset, count);
             var keyBytes = BitConverter.GetBytes(key);
-            for (var i = 0; i < buf.Length; i++)
+            for (var i = offset; i < offset + count; i++)
             {
                 var val = buf[i];
 
@@ -79,6 +101,18 @@
 
                 buf[i] = val;
             }
+        }
+
+        /// <summary>
+        /// Throws before any byte is changed when offset and count do not describe a range
+        /// inside buf.
+        /// </summary>
+        private static void CheckRange(byte[] buf, int offset, int count)
+        {
+            if (offset < 0 || offset > buf.Length)
+                throw new ArgumentOutOfRangeException("offset", "Offset lies outside the buffer.");
+            if (count < 0 || count > buf.Length - offset)
+                throw new ArgumentOutOfRangeException("count", "Range runs past the end of the buffer.");
         }
 
         /// <summary>
